A panel cell with an entry in move_panel_link stays frozen for the whole pass whenever its link target holds a panel or an obstacle block. The straight step and the sideways slide are never tried for it, even when they are free. I want callers to be able to ask for a fall-back to those moves when the link is blocked. Existing callers must keep today's behaviour.

Today panelobj_move_check reads a "linkX,linkY" entry and sets linked to true before it checks the target. It only follows the link when panelToDrawable and obstacle_block at the link cell are both zero. When either is non-zero, nothing moves, but linked is still true. The following if (!linked) block is then skipped entirely. The comment above the link block states this plainly: the cell counts as linked even if the linked cell is occupied. A linked panel can therefore stall behind a busy link target while an empty cell sits directly in its straight path.

The method already takes a selects argument that decides which fallback moves are allowed. 0 means straight only, 1 means slide only, and any other value means both. The movement code probably always passes 2, so that value must keep its meaning. I am giving selects 3 the meaning "both, and fall back when the link is blocked". This needs no new state on the class, and the choice stays local to each call. A separate field would be shared by every call in the pass, which is harder to reason about. Changing what 2 does would silently alter every existing move.

The mechanism is small. A local linkFallback is true only when selects is 3. I add an else branch to the link-target test that resets linked to false in that case. The existing straight and slide code then runs unchanged. selects 3 is neither 0 nor 1, so both `selects != 1` and `selects != 0` hold, and the straight step is tried before the slide as usual. A link that succeeds still sets linked and moves the panel, so the rule of at most one move per call still holds. The summary and the link comment both say that occupancy always blocks the other moves, so both need updating to mention the exception.

Edge cases. A malformed link entry still throws in int.Parse before any fallback is considered; that does not change. A link target with only an obstacle block also counts as blocked and triggers the fallback. The fallback uses x + moveX and y + moveY unchecked, exactly like an unlinked cell, so the caller's bounds duty is the same. A test should cover three cases:
- selects 2 with a blocked link leaves every array untouched.
- selects 3 with a free link target still takes the link.
- selects 3 with a blocked link performs the straight step.

As an example, take a panel at (2,3) with link "2,5". Cell (2,5) already holds a panel and (2,4) is empty, and the call uses moveX 0, moveY 1.
- With selects 2, nothing changes, now and afterwards.
- With selects 3, the link is skipped and the straight step runs. panelmove_root[2,3] becomes "2:4", panelToDrawable[2,4] takes the id from (2,3), and (2,3) is cleared. The update_movese_section list for that id gains the bare move_panel value followed by a comma.

@@ -7,15 +7,18 @@
 	/// Tries to move the panel at (x, y) by one step on this pass. A link in move_panel_link takes
 	/// priority. Otherwise a straight step by (moveX, moveY) is tried, and if that is refused, a
 	/// sideways slide chosen by move_panel[x, y]. selects 0 allows only the straight step, 1 only
-	/// the slide, and any other value both. At most one move happens per call. x + moveX and y +
-	/// moveY are used as indices unchecked, so the caller must keep them inside the arrays.
+	/// the slide, 3 both and also lets a linked cell whose link target is taken fall back to them,
+	/// and any other value both. At most one move happens per call. x + moveX and y + moveY are
+	/// used as indices unchecked, so the caller must keep them inside the arrays.
 	/// </summary>
 	private void panelobj_move_check(int x, int y, int moveX, int moveY, int selects)
 	{
 		bool linked = false;
+		// Only selects 3 lets a blocked link fall back to the straight and sideways moves.
+		bool linkFallback = selects == 3;
 		// A link entry has the form "linkX,linkY". Once one is present the cell counts as linked
 		// even if the linked cell is occupied, so the straight and sideways moves below are
-		// skipped for it on that pass.
+		// skipped for it on that pass, unless selects is 3.
 		if (this.move_panel_link[x, y] != string.Empty && 0 <= this.move_panel_link[x, y].IndexOf(','))
 		{
 			string[] linkParts = this.move_panel_link[x, y].Split(new char[]
@@ -71,6 +74,12 @@
 				this.update_movese_section[this.panelToDrawable[linkX, linkY]] += "5" + this.move_panel[linkX, linkY] + ",";
 				this.update_movese_amount[this.panelToDrawable[linkX, linkY]] += string.Empty + this.bpW.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
 				this.update_movese_moveline[this.panelToDrawable[linkX, linkY]] += linkX + ":" + linkY + ",";
+			}
+			else if (linkFallback)
+			{
+				// The link target holds a panel or an obstacle block on this pass, so the cell is
+				// treated as unlinked and the straight step and sideways slide below are tried.
+				linked = false;
 			}
 		}
 		if (!linked)
